The rules for the roller's angle range in MapRoller are harder to change than they should be. The ends of the range are written out separately for dragging and for the inertia glide, so adjusting one and forgetting the other would make the two disagree. The level bands and the drag speed choice also repeat tests whose outcome is already settled. Please state the range once, have drag and glide both use it, and drop the redundant conditions. This is a pure cleanup: every level, angle and speed factor must give exactly the result it gives today.

The roller is allowed to rest between limit + 20 and 120, but nothing in the class says so as a single fact. CheckDraingMove writes 120 twice and limit + 20 twice, and DragingMap does the same with its own set of nested branches. The two methods agree today only because the same numbers were typed into both. If someone widens the top of the range in the drag code alone, a finger can hold the roller at an angle that the next glide then pulls back from, and nothing would flag the mismatch.

The code around limit itself has a similar problem. In Start the level chain tests both ends of each band, although each else branch is reached only when the previous upper test has failed. With level 45, the present code asks whether it is below 20, then whether it is at least 20 and below 40, then at least 40 and below 60. By then the lower halves are already known. In Update, two separate blocks assign the same 0.03 factor, one for angles above 0 and one for angles below limit.

I want the range to live next to limit, as a named top, a derived bottom, and one small private method that clamps an angle into it. The bottom has to be computed on each read, not stored. limit starts at -180 and Start replaces it according to the level, so a stored copy would be a second value to keep in step, which is the very thing I am trying to remove. A property with a plain getter costs one addition and cannot go stale.

The tempting next step is to fold the two callers into one method that returns a corrected vector, but they do not do quite the same thing at the edges. The glide replaces its target with a vector whose y and z are zero, and only when the angle is strictly outside the range. The drag keeps y, zeroes z, and does so when the angle lands exactly on a bound as well. A shared vector method would have to take flags for those differences and would be no clearer than what is there. Sharing just the clamped x is the right amount.

For the glide, comparing the clamped value with nowAngle.x expresses "strictly outside" precisely. Suppose limit is -520 and the angle is -510. Today -510 is less than -500, so the target becomes -500 on x. With the clamp, the result is -500, which differs from -510, so the target is the same. At exactly 120 the present code leaves the target alone, and that matters, because a release from the top aimed inward must still glide inward. The clamp returns 120 unchanged, no difference is found, and the target survives.

For the drag, an inequality test would be slightly wrong. When the new x is exactly 120 or exactly limit + 20, the present branches rebuild the vector and clear z, even though x does not move. nowAngle is public, so a start angle with a non-zero z is possible, and I do not want to change what happens to it. Checking whether the clamped value equals either end covers both landing on a bound and going past it. Comparing floats for equality is safe here because the clamp returns the bound itself, not something computed near it.

Take a drag with the angle at -499.4, limit at -520, a downward move of 20 and the factor at 0.06. The new x is about -500.6. The present code sees a negative value at or below -500 and sets x to -500, keeping y. The clamped value is also -500, it equals the bottom, and the same vector is built. The outer test on the sign of x can go, since every limit assigned in this class puts the bottom well below zero, so an angle at the bottom is always negative and one at the top never is.

The speed choice needs a little care too. At exactly 0 or exactly limit, none of the present conditions holds, so the factor keeps its last value. Turning the final condition into a bare else would set 0.06 there. I therefore merge only the two branches that assign 0.03 and keep the full test for 0.06 behind an else. The level chain has no such gap: mapLevel is an integer, so once it is not below 100 it must be at least 100, and the last branch can be a plain else giving -1055.

Nothing public is touched. Big_Map_Main holds a MapRoller reference, and MapTests reads nowAngle.x and expects exactly -500 in one case, so the bottom has to remain that exact value for a limit of -520. It does, since the bottom is still limit + 20 in float arithmetic on whole numbers.

Tests worth having would pin the band edges, such as levels 19, 20, 99 and 100, since that is where dropping half of a condition could go wrong. For the range, I would check a drag that stops just inside each bound, one that lands on it and one that overshoots, with a non-zero z in the start angle. For the glide, one case should begin exactly at 120 with an inward target and confirm that it still moves inward.

@@ -61,6 +61,18 @@
 
     //下界
     private float limit = -180f;
+    // Upper end of the range that drag and inertia keep the angle in
+    private const float topAngle = 120f;
+    // Lower end of that range; computed on each read because Start changes limit
+    private float BottomAngle
+    {
+        get { return limit + 20; }
+    }
+    // Returns x held inside the range, unchanged if it is already there
+    private float ClampAngle(float x)
+    {
+        return Mathf.Clamp(x, BottomAngle, topAngle);
+    }
     //地图等级
     private int mapLevel;
     // Set by a multi-touch, so the next single touch starts a new drag
@@ -91,27 +103,28 @@
         mapLevel = WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.maxLevel;
         // For example, maxLevel 45 falls in 40–59 and gives -520, so drags and inertia stop at
         // -500 (limit + 20).
+        // Each band starts where the one before it ends, so only the upper end is tested.
         if (mapLevel < 20)
         {
             limit = -160f;
         }
-        else if (mapLevel >= 20 && mapLevel < 40)
+        else if (mapLevel < 40)
         {
             limit = -200f;
         }
-        else if (mapLevel >= 40 && mapLevel < 60)
+        else if (mapLevel < 60)
         {
             limit = -520f;
         }
-        else if (mapLevel >= 60 && mapLevel < 80)
+        else if (mapLevel < 80)
         {
             limit = -700f;
         }
-        else if (mapLevel >= 80 && mapLevel < 100)
+        else if (mapLevel < 100)
         {
             limit = -880f;
         }
-        else if (mapLevel >= 100)
+        else
         {
             limit = -1055f;
         }
@@ -140,15 +153,11 @@
 
         // The factor drops to 0.03 beyond 0 or below limit and is 0.06 between them; at exactly 0
         // or exactly limit it keeps its last value.
-        if (nowAngle.x > 0)
+        if (nowAngle.x > 0 || nowAngle.x < limit)
         {
             mapMoveSpeed = 0.03f;
         }
-        if (nowAngle.x < limit)
-        {
-            mapMoveSpeed = 0.03f;
-        }
-        if (nowAngle.x > limit && nowAngle.x < 0)
+        else if (nowAngle.x > limit && nowAngle.x < 0)
         {
             mapMoveSpeed = 0.06f;
         }
@@ -163,11 +172,9 @@
 
         // Past either bound the target becomes that bound, so the glide pulls the angle back in
         // even if the release aimed further.
-        if (nowAngle.x > 120)
-            targetAngle = new Vector3(120, 0, 0);
-
-        if (nowAngle.x < limit + 20)
-            targetAngle = new Vector3(limit + 20, 0, 0);
+        float bounded = ClampAngle(nowAngle.x);
+        if (bounded != nowAngle.x)
+            targetAngle = new Vector3(bounded, 0, 0);
 
         // The lerp closes about deltaTime × 4 of the remaining gap each frame, e.g. about 6.7% at
         // 60 fps, so it slows as it nears the target.
@@ -347,17 +354,11 @@
         move_y = touchPos0 - touchPos1;
 
         moveV3 = nowAngle - new Vector3(move_y * mapMoveSpeed, 0, 0);
-        // Negative results are held at limit + 20 or above, and positive ones at 120 or below, the
-        // same bounds the glide uses.
-        if (moveV3.x < 0)
-        {
-            if (moveV3.x <= limit + 20)
-                moveV3 = new Vector3(limit + 20, moveV3.y, 0);
-        }
-        else if (moveV3.x >= 120)
-        {
-            moveV3 = new Vector3(120, moveV3.y, 0);
-        }
+        // The result is held in the same range the glide uses. Landing exactly on a bound counts
+        // as reaching it, so z is cleared there too.
+        float bounded = ClampAngle(moveV3.x);
+        if (bounded == BottomAngle || bounded == topAngle)
+            moveV3 = new Vector3(bounded, moveV3.y, 0);
 
         nowAngle = moveV3;
 
